A store pack can only hand out medium sticker packs. The type is fixed in the code, and the field comment even says "Medium sticker packs it gives". The sticker manager has a type enum, but a pack entry in the data cannot choose any other kind of sticker pack. Designers should be able to say in the pack's XML which sticker pack type it gives. Packs that say nothing must keep giving medium packs exactly as today. A misspelled type should stop the load with a clear message naming the pack, not fall back to medium without anyone noticing.

Today `Pack.Create` reads `stickerPacks` as a plain count, and `GiveToPlayer` always passes `StrawberryStickersManager.StickerPackType.Medium` to `wallet.GiveStickerPack`. The type is therefore a constant in code, not data. The sticker API already takes a type argument, so the only thing missing is a way for the pack definition to pick it.

I want a field on `Pack` holding the sticker pack type, initialised to Medium. `Create` fills it from an optional `stickerPackType` attribute, and `GiveToPlayer` passes the field instead of the literal. Keeping Medium as the default means every existing `<packs>` entry loads and behaves as before. The data loader and `StrawberryGame` only call `Create` and `GiveToPlayer`, so they need no change. `UIRoot` reads `activeSpecialOffer` and `owned`, which I don't touch.

For parsing I use `Enum.Parse` with ignoreCase on the trimmed attribute text. That needs `using System;`, since the file only imports the XML library so far. I considered a hand-written switch over the type names. I don't rely on knowing every member of `StickerPackType`, and a switch would go stale whenever a type is added, so parsing against the enum itself is the robust choice.

`Enum.Parse` also accepts numeric strings, and it returns values that aren't defined members. I check `Enum.IsDefined` on the result and reject anything undefined. An empty or missing attribute returns Medium straight away, before any parsing.

On bad input I throw an `ArgumentException` whose message contains the pack id and the offending text. I don't quietly use Medium instead, because a silent fallback would hide a typo until a player notices the wrong stickers after paying. Failing at load time makes the data error visible when the catalogue is built. This is a different outcome only for data that uses the new attribute wrongly; existing data never reaches that branch. `Create` currently reads `id` inside the object initialiser. I lift it into a local so the helper can put it in the message, and the read order of attributes has no effect on the result.

Examples. A pack with stickerPacks="3" and no type attribute gives 3 Medium packs today and will give 3 Medium packs afterwards, because the helper returns Medium for the empty default. A pack with stickerPacks="2" stickerPackType="medium" is also 2 Medium packs under both versions; today the attribute is simply never read, and afterwards it parses case-insensitively to Medium. With stickerPackType="Jumbo" and no such enum member, the current code ignores the attribute and gives Medium. The new code throws "Pack <id>: unknown stickerPackType \"Jumbo\"" while loading.

Other parts stay as they are. `GiveStickerPack` is still called unconditionally, even when `stickerPacks` is 0, as today. Coins, items and the ownership flag are untouched. The "pk_" key and its stored format don't change.

I also update the field comment, which currently says "Medium sticker packs it gives" and would become false. Tests should pin down four things: a missing attribute yields Medium; a differently cased valid name parses to that member; an undefined numeric value or unknown name throws and mentions the pack id; and `GiveToPlayer` forwards the parsed type together with the count.

@@ -3,6 +3,7 @@
  * whether it is consumable, given at start or sold with special offers. A non-consumable pack
  * once given is owned, kept in EncryptedPlayerPrefs under "pk_<id>".
  */
+using System;
 using DALTETEC.XML;
 
 namespace StrawberryShortcake.Shop
@@ -18,8 +19,10 @@
         public int coins;
         // Ids of the shop items it gives.
         public string[] items;
-        // Medium sticker packs it gives.
+        // Sticker packs it gives, all of type stickerPackType.
         public int stickerPacks;
+        // Type of the sticker packs it gives; Medium unless the node says otherwise.
+        public StrawberryStickersManager.StickerPackType stickerPackType = StrawberryStickersManager.StickerPackType.Medium;
 
         public bool owned
         {
@@ -28,17 +31,45 @@
 
         public static Pack Create(XMLNode node)
         {
+            string id = node.GetAttributeAsString("id");
             string items = node.GetAttributeAsString("items", string.Empty);
             return new Pack
             {
-                id = node.GetAttributeAsString("id"),
+                id = id,
                 consumable = node.GetAttributeAsBool("consumable", true),
                 giveAtStart = node.GetAttributeAsBool("giveAtStart", false),
                 hasSpecialOffers = node.GetAttributeAsBool("specialOffers", false),
                 coins = node.GetAttributeAsInt("coins", 0),
                 items = items.Length > 0 ? items.Split(',') : new string[0],
-                stickerPacks = node.GetAttributeAsInt("stickerPacks", 0)
+                stickerPacks = node.GetAttributeAsInt("stickerPacks", 0),
+                stickerPackType = ParseStickerPackType(node.GetAttributeAsString("stickerPackType", string.Empty), id)
             };
+        }
+
+        // Reads the optional stickerPackType attribute: empty means Medium, names are matched
+        // ignoring case, and anything that is not a defined type stops the load.
+        private static StrawberryStickersManager.StickerPackType ParseStickerPackType(string value, string packId)
+        {
+            value = value.Trim();
+            if (value.Length == 0)
+            {
+                return StrawberryStickersManager.StickerPackType.Medium;
+            }
+            Type enumType = typeof(StrawberryStickersManager.StickerPackType);
+            object parsed = null;
+            try
+            {
+                parsed = Enum.Parse(enumType, value, true);
+            }
+            catch (ArgumentException)
+            {
+                parsed = null;
+            }
+            if (parsed == null || !Enum.IsDefined(enumType, parsed))
+            {
+                throw new ArgumentException("Pack " + packId + ": unknown stickerPackType \"" + value + "\"");
+            }
+            return (StrawberryStickersManager.StickerPackType)parsed;
         }
 
         /// <summary>
@@ -57,7 +88,7 @@
                     item.Give();
                 }
             }
-            wallet.GiveStickerPack(StrawberryStickersManager.StickerPackType.Medium, stickerPacks, false);
+            wallet.GiveStickerPack(stickerPackType, stickerPacks, false);
             if (!consumable)
             {
                 EncryptedPlayerPrefs.SetBool("pk_" + id, true);
